The perimeter tree always opens the same way: servers expanded, devices collapsed. A screen where the user picks among many servers would rather start with just the list of servers, and one where the user picks channels would rather have every device already open. Neither is possible today without writing a separate scenario.

Let whoever creates the basic scenario choose how deep the tree starts open: servers only, down to devices, or down to channels. The choice must also cover root server nodes and be readable afterwards. An unknown choice should be refused at creation. Creating the scenario without a choice must keep today's behaviour.

The expansion state of each node is written directly into the place where the node is wrapped. The root server method returns a NodeViewData with NodeStatus.ExpandedWithChildren, the ordinary server method passes the same constant, and the device method passes NodeStatus.CollapsedWithChildren. The header comment even calls this a fixed expansion state. Nothing the creator of the scenario can say has any influence on it.

That one arrangement suits a general overview, but it is a compromise for screens with a narrower purpose. When the user only has to choose a server, the devices under every server are noise. When the user has to choose a channel, every device costs an extra click. The difference between those screens is a single preference about depth, and it seems wrong to need a subclass that repeats whole lookup methods just to swap one constant.

The first question is what shape the option takes. Two booleans, one for servers and one for devices, would mirror the constants closely, but they allow a combination that makes little sense: servers closed while devices are open. That state only becomes visible after the user opens a server, and a call with two bare booleans reads poorly anyway. The tree has an order of levels, so a single value saying how far it is open describes the need better.

I therefore want an enum, PerimeterOpenDepth, with Servers, Devices and Channels. Each value names the deepest level that can be seen without the user expanding anything. Servers means that servers are collapsed, Devices means that servers are expanded and devices are not, and Channels means that both are expanded. Devices is exactly what the present constants produce, so it is the natural default.

Another way would be to make the status a virtual member and let derived scenarios override it. The class comment does say that other providers extend this one, so that would fit the hierarchy. It still forces a new class on anyone who merely wants a different starting depth, though. A constructor argument serves a direct creator, and a derived scenario can pass the same argument to its base constructor, so both are covered by one mechanism.

Existing creation has to keep working. The perimeters module creates a BasicScenario, qualified through WizardSource, with no arguments, and I want any such call to compile and behave as before. An optional parameter would satisfy that source call, but it would not leave a real parameterless constructor for code that creates the scenario through reflection or a generic constraint. I prefer two constructors, with the parameterless one delegating to the other with PerimeterOpenDepth.Devices. Derived classes that say nothing about a base constructor also land on that default.

The depth is best fixed for the lifetime of the scenario. If it could be changed midway, nodes built before the change and nodes built after it would disagree, and nothing in these methods would rebuild the earlier ones. A readonly field set in the constructor avoids that question, and a public getter, OpenDepth, lets a host or a derived scenario see what was chosen.

An enum in C# accepts any integer through a cast, so a value such as (PerimeterOpenDepth)7 is possible. With simple equality comparisons it would quietly behave like Devices, which hides a mistake. I check the argument with Enum.IsDefined and throw ArgumentOutOfRangeException from the constructor, where the faulty caller is still on the stack. Both types come from the System namespace.

The translation from depth to NodeStatus belongs in two small private methods, GetServerStatus and GetDeviceStatus. Servers are wrapped in two separate places, the root variant and the ordinary one, and those must not drift apart. If only the ordinary path followed the option, a server delivered as root data would stay expanded while the others were collapsed, and the choice would look broken. With both calling GetServerStatus there is a single rule for servers.

Take a scenario created with no arguments. Under the present lines a server gets ExpandedWithChildren and a device gets CollapsedWithChildren. Under the new lines the depth is Devices, so GetServerStatus sees something other than Servers and returns ExpandedWithChildren, while GetDeviceStatus sees something other than Channels and returns CollapsedWithChildren. The results are identical for root servers, ordinary servers and devices.

Now take the other two values. With PerimeterOpenDepth.Servers, a server gets CollapsedWithChildren on both paths where today it can only get ExpandedWithChildren; the device stays at CollapsedWithChildren, so opening a server shows closed devices. With PerimeterOpenDepth.Channels, the server keeps ExpandedWithChildren and the device moves from CollapsedWithChildren to ExpandedWithChildren. Channels need no rule of their own, because they have nothing beneath them to open and the header already describes them as empty.

There is a cost to opening everything. A tree that shows all channels at once probably requests a node for each of them straight away, and building a channel node probably involves more work than building a server node. On a large installation that may be noticeable, so the comment on the Channels value says that all channels are requested up front. Since nobody gets this depth without asking for it, that seems an acceptable trade.

Two things around this stay deliberately alone. The ID property keeps returning "RemotePerimeterModule.ActionScenario" whatever the depth, because it identifies the provider and other code may rely on the string. If some registry keeps scenarios by that ID, two instances with different depths would collide there, which still has to be checked before both are registered together. Node content is also untouched: the server and device nodes are built by the same factory calls, and only the status passed next to them varies. The comments that promise a fixed state, an always expanded root and always collapsed devices do become false, so they have to be reworded.

A test should pin the status for each of the three depths on three paths: root server, ordinary server and device. It should also confirm that the parameterless constructor reports Devices through OpenDepth and yields the statuses of today, and that an undefined value such as 7 throws ArgumentOutOfRangeException. The two server paths deserve separate assertions, since forgetting one of them is the easiest way for this option to go wrong later.

@@ -2,10 +2,10 @@
  * Builds the tree nodes for servers, devices and channels by finding each node's server, device or
  * channel again in clPerimeter by its id or Guid. If that object is no longer found, the node is
  * marked for removal. Otherwise fresh node data is built from the live object and wrapped in a
- * NodeViewData with a fixed expansion state: servers expanded with children, devices collapsed
- * with children, and channels empty. Two sets of node factories are provided: one takes the
- * enabled flag or the server's IsActive state explicitly, the other takes it from
- * GetNodeParams.IsEnable.
+ * NodeViewData whose expansion state follows the open depth the scenario was created with. By
+ * default servers are expanded with children and devices collapsed with children; channels are
+ * always empty. Two sets of node factories are provided: one takes the enabled flag or the
+ * server's IsActive state explicitly, the other takes it from GetNodeParams.IsEnable.
  */
 using System;
 using System.Linq;
@@ -21,18 +21,65 @@
 namespace GARVOLIX.ViewModels.TreeViewControl.Module.Perimeters
 {
     /// <summary>
+    /// The deepest level of the perimeter tree that is visible before the user expands anything.
+    /// </summary>
+    public enum PerimeterOpenDepth
+    {
+        /// <summary>Servers start collapsed, so only the servers are visible.</summary>
+        Servers,
+
+        /// <summary>Servers start expanded and devices collapsed.</summary>
+        Devices,
+
+        /// <summary>
+        /// Servers and devices both start expanded. All channels are requested up front, which
+        /// can take longer on large perimeters.
+        /// </summary>
+        Channels
+    }
+
+    /// <summary>
     /// Базовый провайдер для перемещения. Предоставляет три типа нод. Провайдеры расширяющие базовый в дальнейшем
     /// добавляют дополнительную функциональность для каждого типа ноды, например отдавая цвета и изображения. 
     /// </summary>
     public class BasicScenario : PerimeterBasicScenarioBase
     {
-        /// <summary>
-        /// The root server node keeps the node data it is given and is always shown expanded with
-        /// its children.
+        private readonly PerimeterOpenDepth _openDepth;
+
+        /// <summary>
+        /// Creates a scenario whose tree is open down to the devices.
+        /// </summary>
+        public BasicScenario()
+            : this(PerimeterOpenDepth.Devices)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scenario whose tree is open down to the given level.
+        /// </summary>
+        /// <param name="openDepth">The deepest level visible before the user expands a node.</param>
+        public BasicScenario(PerimeterOpenDepth openDepth)
+        {
+            // A value cast from an arbitrary number would otherwise silently act like Devices.
+            if (!Enum.IsDefined(typeof(PerimeterOpenDepth), openDepth))
+                throw new ArgumentOutOfRangeException("openDepth", openDepth, "Unknown open depth.");
+
+            _openDepth = openDepth;
+        }
+
+        /// <summary>The deepest level visible before the user expands a node.</summary>
+        public PerimeterOpenDepth OpenDepth
+        {
+            get { return _openDepth; }
+        }
+
+        /// <summary>
+        /// The root server node keeps the node data it is given and follows the open depth in the
+        /// same way as any other server node.
         /// </summary>
         protected override NodeViewData GetServerNodeForRootNodeData(NodeProviderData providerData,ServerNodeDataBase item, bool isChanged)
         {
-            return new NodeViewData(item, providerData, NodeStatus.ExpandedWithChildren); 
+            return new NodeViewData(item, providerData, GetServerStatus());
         }
 
         protected override GetNodeResult GetServerNodeData(NodeProviderData providerData, GetNodeParams parameters)
@@ -52,7 +99,7 @@
             // serverNd, so changes to the server show in the tree.
             ServerNodeDataBase node = GetServerNode(parameters, server);
 
-            NodeViewData nodeView = new NodeViewData(node, providerData, NodeStatus.ExpandedWithChildren);
+            NodeViewData nodeView = new NodeViewData(node, providerData, GetServerStatus());
 
             return new GetNodeResult(nodeView);
         }
@@ -71,9 +118,9 @@
 
             var deviceNode = GetDeviceNode(parameters, deviceNd.Server, device);
 
-            // Devices start collapsed, so their channels are not shown until the user expands
-            // them.
-            NodeViewData nodeView = new NodeViewData(deviceNode, provider, NodeStatus.CollapsedWithChildren);
+            // Unless the scenario is open down to the channels, devices start collapsed and their
+            // channels are not shown until the user expands them.
+            NodeViewData nodeView = new NodeViewData(deviceNode, provider, GetDeviceStatus());
 
             return new GetNodeResult(nodeView);
         }
@@ -141,6 +188,28 @@
             return new ChannelNodeData(server, channel.CoupledDevice, channel, parameters.IsEnable);
         }
 
+        /// <summary>
+        /// The state of every server node, root or not: collapsed only when the tree is to show
+        /// nothing below the servers.
+        /// </summary>
+        private NodeStatus GetServerStatus()
+        {
+            return _openDepth == PerimeterOpenDepth.Servers
+                ? NodeStatus.CollapsedWithChildren
+                : NodeStatus.ExpandedWithChildren;
+        }
+
+        /// <summary>
+        /// The state of every device node: expanded only when the tree is open down to the
+        /// channels.
+        /// </summary>
+        private NodeStatus GetDeviceStatus()
+        {
+            return _openDepth == PerimeterOpenDepth.Channels
+                ? NodeStatus.ExpandedWithChildren
+                : NodeStatus.CollapsedWithChildren;
+        }
+
         public override string ID
         {
             // A fixed string identifier for this provider.
